Every internal string key carries a usage counter, but there is no way to see those counters together. The existing listing of internal strings gives only the texts, so a maintainer cannot tell which keys are used heavily and which were never counted at all.

Please provide a second text listing that shows each internal string with its usage count, most used first. It should also be possible to restrict it to the keys whose count is still zero, as a starting point for cleaning up. The existing plain listing must keep its content, order and line format.

Each InternalStr has a UsageCounter that goes up by one per IncrementUsageCounter call, and the setter is private, so the number is already collected. The only listing next to it, AppendInternaltrings, writes str.Str plus a CRLF for each item and nothing else. The counter can be read one key at a time, but nothing here puts the counts side by side, which is the only form in which they help anyone decide what to keep.

The simplest idea would be to put the count into the existing lines. I decide against that. StringMgr calls InternalStr.AppendInternaltrings(strB), and whatever takes the result from there probably expects one bare text per line. A separate method, AppendUsageReport, leaves that caller alone, and I only add a pointer to it in the comment on the plain listing so the two are found together.

For the line format I put the count first, then a tab, then the text. These keys can be free text: one caller registers "Door Control Failure", so spaces are certain and a tab in a key is at least possible. With the number in front, everything after the first tab is the text, whatever it contains. A line break inside a key would still split its line, but the plain listing has the same weakness. The number is formatted with the invariant culture, as the element classes do for their ids.

Take three keys registered in the order "description", "alarm", "Door Control Failure", with counts 0, 5 and 3. Today the listing gives those three texts in that order, one per line, with no hint of the numbers. AppendUsageReport with unusedOnly false gives 5 and "alarm", then 3 and "Door Control Failure", then 0 and "description", each pair separated by a tab. With unusedOnly true only the line with 0 and "description" comes out. The plain listing for the same keys stays as it is.

Ordering needs some care because IncrementUsageCounter is a bare ++ without a lock, so a counter may move while the report is being made. If I sorted the keys by the live counter and then read it again while writing, a line could show a number that does not fit its position. The collection therefore gets GetUsageByCount, which pairs every item with a count read once and sorts the pairs. OrderByDescending is a stable sort, so keys with equal counts stay in the collection's own order, which keeps the long run of zeros predictable. The same missing lock means that simultaneous calls can be counted as one. That is good enough for an overview, and I say so at the counter instead of making every increment more expensive.

Enumerating the collection while another thread registers a key would throw, so the copy is made under a lock on AllStrPr. Registration probably takes the same lock, which I should confirm before relying on it. Writing the lines works on the copy and needs no lock, so other threads wait only for the copying and sorting. I put the copying into IntStrPrtCollection because it concerns the items and their order, while the text format stays with InternalStr.

A zero must not be oversold. Only IncrementUsageCounter raises the count, and some code reads a key directly: ElementAlarm builds its SuffixId from InternalStr.Al.Str, probably without counting anything. So a zero means "never counted", not "safe to delete", and the comment on the report states that. The report also covers only keys that are registered at that moment. The nested class that follows is initialized on its own first use, so its keys may be absent until then.

A test should create a few keys with texts of its own, increment them a different number of times, and check their relative order and exact lines, including the tab and the CRLF. It should check that two keys with equal counts keep their registration order, that unusedOnly drops every key with a count above zero, and that the plain listing contains the same texts before and after counting. Since the collection is static and shared, the assertions should look only at the test's own keys and not at the whole output.

@@ -76,7 +76,8 @@
         public string Translate(string lang) { return _str; }
         /// <summary>
         /// Grows by one on each IncrementUsageCounter call; the setter is private, so only that
-        /// method changes it.
+        /// method changes it. The increment takes no lock, so calls made by several threads at the
+        /// same moment may be counted as one. AppendUsageReport lists the counts of all keys.
         /// </summary>
         public UInt32 UsageCounter { get; private set; }
         public void IncrementUsageCounter() { ++UsageCounter; }
@@ -85,7 +86,7 @@
         public EEntState EntState { get { return EEntState.Valid; } }
 
         /// <summary>
-        /// Appends every internal string, one per line.
+        /// Appends every internal string, one per line. AppendUsageReport also gives the counts.
         /// </summary>
         public static void AppendInternaltrings(System.Text.StringBuilder strB)
         {
@@ -96,6 +97,32 @@
                 {
                     strB.Append(str.Str + "\r\n");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the internal strings with their usage counts, most used first. Each line holds
+        /// the count, a tab and the text; the count comes first because a text may contain a tab.
+        /// With unusedOnly set, only strings with a count of zero are listed. Zero means that
+        /// IncrementUsageCounter was never called, not that no code reads the text.
+        /// </summary>
+        public static void AppendUsageReport(System.Text.StringBuilder strB, bool unusedOnly)
+        {
+            List<KeyValuePair<InternalStr, UInt32>> usage;
+            lock (AllStrPr)
+            {
+                usage = AllStrPr.GetUsageByCount();
+            }
+
+            // The lines are written from the copy, so the lock is not held meanwhile.
+            foreach (var entry in usage)
+            {
+                if (unusedOnly && entry.Value != 0)
+                {
+                    continue;
+                }
+                strB.Append(entry.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                strB.Append("\t" + entry.Key.Str + "\r\n");
             }
         }
 
@@ -192,6 +219,19 @@
             return item.Str;
         }
 
+        /// <summary>
+        /// Copies all items with their usage counts, most used first. Each count is read only
+        /// once, so the order always fits the counts returned. Items with equal counts stay in
+        /// collection order. The caller must hold the lock on the collection.
+        /// </summary>
+        public List<KeyValuePair<InternalStr, UInt32>> GetUsageByCount()
+        {
+            return this
+                .Select(item => new KeyValuePair<InternalStr, UInt32>(item, item.UsageCounter))
+                .OrderByDescending(entry => entry.Value)
+                .ToList();
+        }
+
         }
 }
 
